A column marked with Resolve only works when it and its Remote-prefixed sibling hold a long value. An entity with an optional reference fails with an exception as soon as the remote id is null, and one that keeps its ids as int fails on every resolution. Let such columns be declared as long or int, nullable or not. A null remote id should mean there is no reference, just as 0 does, and leave the local property alone. A local id too large for an int column must fail rather than be truncated. Existing long columns must behave as before.

Resolution reads the Remote-prefixed sibling through reflection and unboxes the result straight to long. Unboxing is exact: the boxed object has to be a long, and neither a null nor a boxed int will do. At the other end the local id goes to SetValue as a boxed long, which reflection refuses to narrow for an int property. So the helper supports one column type, and the comments beside both statements say as much.

Optional references are the more awkward gap. A long? property holding 42 boxes as a plain long, so it passes the cast and resolves. The same property holding null gives a null object, and the cast throws a NullReferenceException. An entity can therefore work until the first row without a reference arrives. Yet the helper already knows what no reference looks like: a remote id of 0 returns early and leaves the local property alone. Null on a nullable column says the same thing more directly, so it belongs on that path.

I considered converting everything with Convert.ToInt64 and Convert.ChangeType, which would be shorter. It accepts too much, though: a double of 42.6 would be rounded to 43 and looked up as a different id, and a numeric string would quietly pass. Those are declaration mistakes, and the present cast exposes them with an InvalidCastException. I prefer to name int explicitly and let every other type fall through to the same long cast, so a wrongly typed column still fails where it does now.

The null test comes before the conversion, and the value is then widened into the same long remoteId local. Keeping that local a long matters, because the lookup that follows goes on receiving the type it receives now. Only the reading and the writing learn about int. Whether the resolver matches a long against an int key on its side is probably fine, but it still has to be checked with a real int-keyed entity.

On the write side the decision has to follow the local property's declared type, not the type of the remote value, because the two may differ: a long remote id can feed an int local column. I take the underlying type when the property is nullable and compare it with int. A boxed int can be assigned to int or int?, and a boxed long to long or long?, so there is no need to build a nullable value by hand. The narrowing is checked. A local id of 3000000000 headed for an int column raises an OverflowException; an unchecked cast could wrap it to -1294967296 and store a reference to nothing, or to the wrong row.

Some concrete cases. With RemoteCustomerId as int 42 and a local id of 7 for it, the present cast throws before any lookup; afterwards remoteId is 42L and CustomerId, declared as int, receives 7. With RemoteCustomerId as a null long?, the present code throws; afterwards Execute returns and CustomerId keeps its value. With both declared as long and holding 42 and 7, the unboxing and the boxed long given to SetValue are the same as before.

Several entities in the program mark columns with Resolve against a document type, and those that work now must use long values, so they take the unchanged path. The visible difference for callers is that a null remote id on such an entity no longer throws. I leave the local property untouched in that case instead of clearing it, because 0 already behaves that way, and treating the two differently would be surprising.

Tests should pin down long, long?, int and int? pairs with a non-zero id, a mixed pair with a long remote and an int local, and both null and 0 leaving an existing local value in place. One more should confirm that a local id above int.MaxValue throws for an int column and leaves the property unchanged, and another that a string or double remote property still raises InvalidCastException.

@@ -352,9 +352,10 @@
         }
 
         /// <summary>
-        /// Holds one Resolve column and fills it from its Remote-prefixed sibling property. Being
-        /// nested in a generic class, it is a separate type per T, so its static MethodInfo is
-        /// looked up once per entity type.
+        /// Holds one Resolve column and fills it from its Remote-prefixed sibling property. Each of
+        /// the two may be a long or an int, nullable or not, and they need not be of the same type.
+        /// Being nested in a generic class, it is a separate type per T, so its static MethodInfo
+        /// is looked up once per entity type.
         /// </summary>
         private class ResolutionHelper
         {
@@ -371,7 +372,8 @@
 
             /// <summary>
             /// Reads "Remote" plus the property name, for example RemoteCustomerId for CustomerId,
-            /// which must hold a long or the unboxing cast throws.
+            /// which must hold a long, an int or null; any other type makes the unboxing cast in
+            /// ToRemoteId throw.
             /// </summary>
             public void Execute(OnBaseDataContext context, object target)
             {
@@ -379,10 +381,12 @@
                 Type targetType = target.GetType();
                 PropertyInfo property = targetType.GetProperty(this.PropertyName);
 
-                long remoteId = (long)targetType.GetProperty("Remote" + this.PropertyName).GetValue(target, null);
-
-                // A remote id of 0 means there is no reference, and the local property is left as
-                // it is.
+                object remoteValue = targetType.GetProperty("Remote" + this.PropertyName).GetValue(target, null);
+
+                // A remote id of null or 0 means there is no reference, and the local property is
+                // left as it is.
+                if (remoteValue == null) return;
+                long remoteId = ToRemoteId(remoteValue);
                 if (remoteId == 0) return;
                 // With no extra parameters the local id comes from the remote id alone. Otherwise
                 // the list starts with the resolved property and then each extra property in
@@ -405,9 +409,31 @@
                     newLocalId = (long)_parameteMappingMethodInfo.Invoke(null, new object[] { parameters });
                 }
 
-                // The local id is boxed as a long, so the target property must be of type long for
-                // SetValue to succeed.
-                property.SetValue(target, newLocalId, null);
+                // SetValue does not narrow a boxed long, so the local id is boxed to suit the
+                // declared type of the target property.
+                property.SetValue(target, ToPropertyValue(property.PropertyType, newLocalId), null);
+            }
+
+            /// <summary>
+            /// Widens a boxed int to long; everything else must already be a boxed long.
+            /// </summary>
+            private static long ToRemoteId(object value)
+            {
+                if (value is int)
+                    return (int)value;
+                return (long)value;
+            }
+
+            /// <summary>
+            /// Boxes the local id as an int for int and int? properties and as a long otherwise.
+            /// An id that does not fit an int throws an OverflowException.
+            /// </summary>
+            private static object ToPropertyValue(Type propertyType, long localId)
+            {
+                Type idType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                if (idType == typeof(int))
+                    return checked((int)localId);
+                return localId;
             }
         }
 
